When a COAUTHINFO is built or refreshed from a native record, its identity does not follow the record. toJavaStruct always leaves pAuthIdentityData null, even when the record points at an identity, so sending the object back out loses it. If the record has no identity, an identity already on the object stays and is sent again.

After such a copy, pAuthIdentityData should match the record: null for none, otherwise an object with the record's values, still updating an existing object in place. An exception during a copy in either direction should leave the object usable, with its other values untouched.

The class keeps two views of one record: the public fields, and the native-layout helper in _helper_struct. The int and string fields are carried across in both directions without conditions. The identity is different. On the way out it is always written, but on the way in it is only touched when two conditions hold at once, and the cases outside those conditions are where the two views drift apart.

In copyToJavaStruct, the nested object is refreshed only if pAuthIdentityData is already non-null and the native pointer is non-zero. The comment there says as much: the object is never replaced. That is workable when a caller prepares an identity before passing the record out and wants it updated afterwards. It does not work for an object that starts from native data.

toJavaStruct is exactly that situation. It wraps a helper in a new COAUTHINFO whose public fields are still at their defaults, then asks it to copy its own helper into those fields. pAuthIdentityData is null at that moment, so the identity branch can never run. Every object built this way reports no identity, whatever the record held.

Take a helper with dwAuthnLevel 6 and an identity pointer of 0x1A2000. Under the present lines toJavaStruct gives dwAuthnLevel 6 and pAuthIdentityData null. If the caller then uses getUrtStruct to send the record on, the null branch stores a zero pointer and the identity is gone. Under the new lines the same helper gives dwAuthnLevel 6 and a COAUTHIDENTITY filled from 0x1A2000, and getUrtStruct stores the address of that object instead of zero.

The opposite mismatch matters as well. Suppose the object already holds an identity and a helper arrives with a pointer of zero. Today the helper's pointer becomes zero while pAuthIdentityData keeps the old object, and the next getUrtStruct writes that old identity back out. The record said there was none, and the object contradicts it. I want the field to become null in that case, just as the string and the ints already take the incoming values.

So the rule becomes a function of the pointer: zero means null, and anything else means an object with the values at that address. I put it in one private method that takes the current object and the pointer and returns what the field should hold. When there is a current object I keep it and refresh it in place, because a caller that kept a reference to its identity gets the update through that reference today. Building a new object every time would be simpler to state, but it would silently break that.

When there is no current object, one has to be made. I construct it through the runtime's Activator on the type the field already names, so the only thing needed from that type is a public parameterless constructor. It probably has one, since callers must be able to build an identity to fill this field, but it still has to be checked. From there the path is shared with the existing case: ask the object for its class, read the struct at the pointer, and let the object copy it in. That keeps a subclass instance working, because the class still comes from the object itself.

Reading more identities means more chances for that read to fail, and the present failure behaviour is poor. _status_field goes to 1 before the copy and back to 0 only on the last line, with no finally. If the identity read throws, the marker stays at 1 for good. Each later copyToJavaStruct with a valid helper then silently does nothing, and each getUrtStruct returns the helper as it stands. A caller who catches the exception, changes dwAuthnLevel from 2 to 5 and asks for the native form gets a helper without the 5. Resetting the marker in a finally block, in both directions, is the direct remedy.

Unlocking the object is not quite enough, because a failure also leaves it half copied. Today the helper and the five ints take the new values before the identity is read, while the string is still the old one. I therefore read the string and the identity first, from the incoming helper, and assign only once both are in hand. If either throws, the helper and the public fields of this object are as they were. One limit remains: an existing identity is refreshed in place, so if its own copy fails partway, its contents may be partly new. I accept that, since staging it would mean reaching into how that class copies itself.

The outgoing direction has the same shape and gets the same treatment. getUrtStruct writes five ints into the helper and only then asks the identity to fill itself and give its address. I move those two calls into a small counterpart method that returns zero for null, and I take both pointers before touching the helper. The identity goes first and the string second, since the string conversion probably allocates native memory, and an identity failure after it would strand that memory. Within the identity, filling still precedes getAddr, because that is the call that writes its values to the pinned address.

I considered remembering the native identity pointer and writing it back whenever the field is null. That would keep the round trip without creating an object, but the object would then hand out an address whose lifetime it does not control, and Java code still could not see the identity. It would also stop a caller from removing an identity by setting the field to null, which works today. Copying the values into an object this side owns avoids both problems.

There is a neighbouring detail worth stating in the comments. copyToJavaStruct puts the source record's identity pointer into the helper, so getAddr called straight afterwards writes that borrowed pointer out. Only getUrtStruct replaces it with the address of the Java-side object. That is true now and stays true, but it matters more once the object visibly has an identity of its own, so the note in getAddr should mention it. The description at the top of the file also needs the identity rule and the statement that the marker is cleared on failure.

The change does have consequences for callers. A non-zero identity pointer is now followed even when the field was null, so it must point at readable memory during the copy; a helper kept after its record has been released would not be safe to convert. Code that expects its identity to survive a record with a zero pointer will find null instead. Both follow from the field reflecting the record, but places that copy records back are probably worth a look for either assumption.

Tests should pin down the pointer cases separately: null field with a valid pointer gives a filled object, existing field with a valid pointer gives the same instance with new values, and any field with a zero pointer gives null. A round trip through toJavaStruct and getUrtStruct should yield a non-zero identity pointer. For failures, an identity subclass whose copy or fill method throws is enough: the exception must reach the caller unchanged, the ints and string must keep their earlier values, and the next call with a working identity must actually copy. A helper of the wrong type must still raise IllegalArgumentException.

@@ -5,7 +5,10 @@
  * values back into the public fields. getAddr pins the helper once and writes its current values
  * to the pinned address. toJavaStruct builds an instance from either a helper object or a native
  * pointer. _status_field is set to 1 while a copy runs; a call that finds it non-zero skips its
- * copy.
+ * copy. It goes back to 0 when the copy ends, whether the copy succeeds or throws.
+ *
+ * The nested identity follows the native record: a zero pointer gives a null pAuthIdentityData,
+ * and any other pointer gives a Java-side COAUTHIDENTITY holding the values found there.
  */
 using System;
 using System.ComponentModel;
@@ -87,33 +90,49 @@
 			if (_new_data is global::com.ms.com.ILWrappers.COAUTHINFO && _status_field == 0) {
 				_status_field = 1;
 				global::com.ms.com.ILWrappers.COAUTHINFO _temp = (global::com.ms.com.ILWrappers.COAUTHINFO)_new_data;
-				_helper_struct.dwAuthnLevel = _temp.dwAuthnLevel;
-				_helper_struct.dwAuthnSvc = _temp.dwAuthnSvc;
-				_helper_struct.dwAuthzSvc = _temp.dwAuthzSvc;
-				_helper_struct.dwCapabilities = _temp.dwCapabilities;
-				_helper_struct.dwImpersonationLevel = _temp.dwImpersonationLevel;
-				_helper_struct.pAuthIdentityData = _temp.pAuthIdentityData;
-				_helper_struct.pwszServerPrincName = _temp.pwszServerPrincName;
-				dwAuthnLevel = (int)(_helper_struct.dwAuthnLevel);
-				dwAuthnSvc = (int)(_helper_struct.dwAuthnSvc);
-				dwAuthzSvc = (int)(_helper_struct.dwAuthzSvc);
-				dwCapabilities = (int)(_helper_struct.dwCapabilities);
-				dwImpersonationLevel = (int)(_helper_struct.dwImpersonationLevel);
-				// The nested identity object is never replaced here: it is refreshed from native
-				// memory only when a Java-side instance already exists and the native pointer is
-				// non-zero.
-				COAUTHIDENTITY _temp_cls = pAuthIdentityData;
-				if (_temp_cls != null) {
-					java.lang.Class _struct_class = global::com.ms.vjsharp.lang.ObjectImpl.getClass(_temp_cls);
-					IntPtr _struct_ptr = _helper_struct.pAuthIdentityData;
-					if (_struct_ptr != IntPtr.Zero)
-						_temp_cls.copyToJavaStruct(JavaStructMarshalHelper.ptrToStruct(_struct_class, _struct_ptr));
-				}
-				pwszServerPrincName = JavaStructMarshalHelper.marshalIntPtrToString(_helper_struct.pwszServerPrincName);
-				_status_field = 0;
+				try {
+					// Both reads of native memory come first, so a failure in either leaves the
+					// helper and the public fields of this object as they were.
+					String _new_name = JavaStructMarshalHelper.marshalIntPtrToString(_temp.pwszServerPrincName);
+					COAUTHIDENTITY _new_identity = readIdentity(pAuthIdentityData, _temp.pAuthIdentityData);
+					_helper_struct.dwAuthnLevel = _temp.dwAuthnLevel;
+					_helper_struct.dwAuthnSvc = _temp.dwAuthnSvc;
+					_helper_struct.dwAuthzSvc = _temp.dwAuthzSvc;
+					_helper_struct.dwCapabilities = _temp.dwCapabilities;
+					_helper_struct.dwImpersonationLevel = _temp.dwImpersonationLevel;
+					_helper_struct.pAuthIdentityData = _temp.pAuthIdentityData;
+					_helper_struct.pwszServerPrincName = _temp.pwszServerPrincName;
+					dwAuthnLevel = (int)(_helper_struct.dwAuthnLevel);
+					dwAuthnSvc = (int)(_helper_struct.dwAuthnSvc);
+					dwAuthzSvc = (int)(_helper_struct.dwAuthzSvc);
+					dwCapabilities = (int)(_helper_struct.dwCapabilities);
+					dwImpersonationLevel = (int)(_helper_struct.dwImpersonationLevel);
+					pwszServerPrincName = _new_name;
+					pAuthIdentityData = _new_identity;
+				}
+				finally {
+					_status_field = 0;
+				}
 			}
 			else if (!(_new_data is global::com.ms.com.ILWrappers.COAUTHINFO))
 				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.com.ILWrappers.COAUTHINFO");
+		}
+
+		/// <summary>
+		/// Returns the Java-side identity for a native identity pointer: null for a zero pointer,
+		/// otherwise _current refreshed in place, or a new instance when _current is null.
+		/// </summary>
+		private static COAUTHIDENTITY readIdentity(COAUTHIDENTITY _current, IntPtr _struct_ptr) 
+		{
+			if (_struct_ptr == IntPtr.Zero)
+				return null;
+			// An existing instance is kept, so references to it held elsewhere see the new values.
+			COAUTHIDENTITY _temp_cls = _current;
+			if (_temp_cls == null)
+				_temp_cls = (COAUTHIDENTITY)global::System.Activator.CreateInstance(typeof(COAUTHIDENTITY));
+			java.lang.Class _struct_class = global::com.ms.vjsharp.lang.ObjectImpl.getClass(_temp_cls);
+			_temp_cls.copyToJavaStruct(JavaStructMarshalHelper.ptrToStruct(_struct_class, _struct_ptr));
+			return _temp_cls;
 		}
 
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)][EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,6 +146,8 @@
 			}
 			// Every call rewrites the helper's current values into the pinned memory without
 			// freeing earlier contents, so call getUrtStruct first when the public fields changed.
+			// The same holds after copyToJavaStruct: until getUrtStruct runs, the helper carries the
+			// identity pointer of the source record, not the address of pAuthIdentityData.
 			Marshal.StructureToPtr(_helper_struct,_addr_of_struct_fld,false);
 			return _addr_of_struct_fld;
 		}
@@ -137,25 +158,38 @@
 			// While a copy is in progress the helper is returned as it stands.
 			if (_status_field == 0) {
 				_status_field = 1;
-				// Each signed field is cast to unsigned, so -1 becomes 4294967295.
-				_helper_struct.dwAuthnLevel = (uint)dwAuthnLevel;
-				_helper_struct.dwAuthnSvc = (uint)dwAuthnSvc;
-				_helper_struct.dwAuthzSvc = (uint)dwAuthzSvc;
-				_helper_struct.dwCapabilities = (uint)dwCapabilities;
-				_helper_struct.dwImpersonationLevel = (uint)dwImpersonationLevel;
-				COAUTHIDENTITY _temp_cls = pAuthIdentityData;
-				if (_temp_cls == null)
-					_helper_struct.pAuthIdentityData = (System.IntPtr)0;
-				else {
-					// The nested struct must be filled before getAddr writes it out, so its native
-					// memory holds current values when its address is stored.
-					_temp_cls.getUrtStruct();
-					_helper_struct.pAuthIdentityData = _temp_cls.getAddr();
-				}
-				_helper_struct.pwszServerPrincName = JavaStructMarshalHelper.marshalStringToIntPtr(pwszServerPrincName);
-				_status_field = 0;
+				try {
+					// Both pointers are obtained before the helper changes. The string goes last, as
+					// its native copy would be lost if the identity failed after it.
+					IntPtr _identity_ptr = writeIdentity(pAuthIdentityData);
+					IntPtr _name_ptr = JavaStructMarshalHelper.marshalStringToIntPtr(pwszServerPrincName);
+					// Each signed field is cast to unsigned, so -1 becomes 4294967295.
+					_helper_struct.dwAuthnLevel = (uint)dwAuthnLevel;
+					_helper_struct.dwAuthnSvc = (uint)dwAuthnSvc;
+					_helper_struct.dwAuthzSvc = (uint)dwAuthzSvc;
+					_helper_struct.dwCapabilities = (uint)dwCapabilities;
+					_helper_struct.dwImpersonationLevel = (uint)dwImpersonationLevel;
+					_helper_struct.pAuthIdentityData = _identity_ptr;
+					_helper_struct.pwszServerPrincName = _name_ptr;
+				}
+				finally {
+					_status_field = 0;
+				}
 			}
 			return _helper_struct;
+		}
+
+		/// <summary>
+		/// Returns the native address to store for a Java-side identity, or zero when it is null.
+		/// </summary>
+		private static IntPtr writeIdentity(COAUTHIDENTITY _current) 
+		{
+			if (_current == null)
+				return IntPtr.Zero;
+			// The nested struct must be filled before getAddr writes it out, so its native
+			// memory holds current values when its address is stored.
+			_current.getUrtStruct();
+			return _current.getAddr();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)][global::com.ms.vjsharp.cor.JavaFlags(32772)]
@@ -173,7 +207,8 @@
 			// object must already be a helper or the cast throws.
 			COAUTHINFO _temp_obj = new COAUTHINFO((global::com.ms.com.ILWrappers.COAUTHINFO)((_obj is IntPtr) ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(COAUTHINFO)), (IntPtr)_obj) : _obj));
 			// The instance copies its own helper into its public fields, filling them from the
-			// adopted data.
+			// adopted data. It starts without an identity, so a non-zero identity pointer gives it a
+			// new COAUTHIDENTITY here.
 			_temp_obj.copyToJavaStruct(_temp_obj._helper_struct);
 			return _temp_obj;
 		}
